Every time the season card renders a page, it goes back to disk and decodes two images: the full-card background and the small side-strip picture. It does this even though neither image changes between pages of the same card. Previews, reprints and multi-page jobs all repeat this file I/O and image decoding, which is the costliest work in the page routine.

The card should decode each image once and reuse it on later pages. The output must look exactly the same. Image files should not stay locked while the card is alive, and changing the background path must still take effect.

Today PrintPage builds a fresh Bitmap from this.BackgroundImagePath whenever that path is non-empty. It stretches that bitmap over DocWidth by DocHeight and disposes it at the end of its using block. Later on the same call it builds a second Bitmap from the fixed path ./Resources/Images/LiveTicketCard.png and draws it at 1.0, 7.0 with size 4.0 by 40.0 mm. Both objects are thrown away when the page is finished. The next call to PrintPage repeats both file reads and both decodes. The background in particular is a full-card picture and is probably the largest file the card touches.

The cause is that these images are treated as per-page temporaries. In fact they belong to the card: the strip path is a literal, and the background path comes from the constructor argument. Decoding an image is far more expensive than drawing already-decoded pixels, and print preview alone can call PrintPage several times for one card.

My plan is to keep the decoded images on the Season instance. Each one is loaded lazily the first time PrintPage needs it and reused afterwards. Loading lazily rather than in the constructor matters. A missing or broken image file then still fails from inside PrintPage, exactly where it fails now, instead of moving the failure to construction time. The card is built per job and the images are only needed during printing, so instance fields are the right lifetime.

I considered a static cache shared by all cards. I rejected it because several cards could draw from the same Bitmap at the same time, and GDI+ does not allow that. I also considered wrapping the fonts, which are likewise rebuilt per page. The font family is loaded through FontLoader, and I would rather not guess at that helper's ownership rules. The images are owned entirely by this class, so they are the safe target.

A Bitmap built directly from a path keeps the file locked for as long as it lives. Until now the lock lasted only during one draw. Caching such a Bitmap would hold the background and strip files open for the whole life of the card. To avoid that, the new loader opens the file in a using block, copies it into a new Bitmap, and releases the original straight away. The copy costs one extra pixel pass the first time, and nothing after that. The copy may differ from the source in pixel format or DPI, but every DrawImage call here gives an explicit destination rectangle in millimetres, so the result on paper is unchanged.

The background path comes from the base class, and I should not assume it can never change. So the cache remembers which path it was loaded from. When this.BackgroundImagePath differs on a later page, the old bitmap is disposed and the new one is loaded. The field is cleared before the reload, so a failed load does not leave a reference to a disposed bitmap behind. When the path is null or empty, the existing check still skips the background entirely and the cache is never touched. The cached bitmaps live as long as the card and are freed by the runtime's finalizer when the card is collected. The old code had no per-page cleanup beyond the using blocks, so nothing else needs to change. The drawing order, positions and sizes all stay as they are, so the comment about the background going first remains true.

Take a card with the background path set, rendered once in preview and once to the printer. Today that is two PrintPage calls and four file decodes: two of the background and two of LiveTicketCard.png. With the change it is two decodes, one per image, on the first call. The second call only draws. If the background path is empty, today two calls cost two strip decodes; afterwards they cost one.

A test should render the same card twice and check that the second page is identical to the first. It should check that the image files can be deleted or overwritten while the card still exists, which shows that no lock is held. It should check that changing the background path between pages produces the new image. It should also check that a missing background file still throws on the first PrintPage call rather than in the constructor.

@@ -23,6 +23,13 @@
 
 		private const int MAX_DOTS_PER_ROW = 11;
 
+		private const string SIDE_STRIP_IMAGE_PATH = @"./Resources/Images/LiveTicketCard.png";
+
+		// Decoded once per card and reused on every page instead of being read from disk each time.
+		private Bitmap cachedBackgroundImage;
+		private string cachedBackgroundImagePath;
+		private Bitmap cachedSideStripImage;
+
 		public Season(PrintData printData, string backgroundImage)
 			: base(printData, backgroundImage)
 		{
@@ -80,10 +87,8 @@
 				// everything after draws on top; with no path the card is printed without it.
 				if(string.IsNullOrEmpty(this.BackgroundImagePath) == false)
 				{
-					using(Bitmap backgroundImage = new Bitmap(this.BackgroundImagePath))
-					{
-						this.DrawImage(0f, 0f, DocWidth, DocHeight, 0f, backgroundImage);
-					}
+					Bitmap backgroundImage = this.GetBackgroundImage();
+					this.DrawImage(0f, 0f, DocWidth, DocHeight, 0f, backgroundImage);
 				}
 
 				this.SetLineSpacing(0.4f);
@@ -121,12 +126,42 @@
 				// spacing set above.
 				this.DrawVerboseNotes(fontMicroSizeRegular);
 
-				using(Bitmap backgroundImage = new Bitmap(@"./Resources/Images/LiveTicketCard.png"))
+				if(this.cachedSideStripImage == null)
 				{
-					this.DrawImage(1.0f, 7.0f, 4.0f, 40.0f, 0f, backgroundImage);
+					this.cachedSideStripImage = LoadImageUnlocked(SIDE_STRIP_IMAGE_PATH);
 				}
+				this.DrawImage(1.0f, 7.0f, 4.0f, 40.0f, 0f, this.cachedSideStripImage);
 
 				this.DrawEventsDots(eventsNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns the decoded background, loading it on first use and again only if the path changes.
+		/// </summary>
+		private Bitmap GetBackgroundImage()
+		{
+			if(this.cachedBackgroundImage == null || this.cachedBackgroundImagePath != this.BackgroundImagePath)
+			{
+				if(this.cachedBackgroundImage != null)
+				{
+					this.cachedBackgroundImage.Dispose();
+					this.cachedBackgroundImage = null;
+				}
+				this.cachedBackgroundImage = LoadImageUnlocked(this.BackgroundImagePath);
+				this.cachedBackgroundImagePath = this.BackgroundImagePath;
+			}
+			return this.cachedBackgroundImage;
+		}
+
+		/// <summary>
+		/// Decodes the image into memory and releases the file, so a cached copy keeps no lock on it.
+		/// </summary>
+		private static Bitmap LoadImageUnlocked(string path)
+		{
+			using(Bitmap fromFile = new Bitmap(path))
+			{
+				return new Bitmap(fromFile);
 			}
 		}
 
